The popup runner survives level changes, and the only way a popup leaves the screen is a button press. Nothing lets code take a popup away. When a question stops making sense, the player is stuck with it and with every popup waiting behind it. Examples: a level change, a lost session, or a newer popup that replaces it. The runner should let code close the popup on screen without an answer, and also clear everything queued behind it. Neither path should call the popup's answer callback, and the hide notification should still reach listeners for the popup that was on screen.

Today the runner has a single exit for a popup, the private `Answer`. `Update` dequeues the next popup only when `current` is null. It hooks a listener onto each of the popup's buttons, and `Answer` runs from one of those listeners. `Answer` clears `current`, unhooks every listener, calls the popup's callback with the pressed button's `ButtonType` and `ResultType`, raises the handler's two events, and finally gives the popup to `queue.Release` and `popupPool.Return`. Nothing else ever sets `current` back to null, so a popup on screen blocks the whole queue until a player presses one of its buttons.

That design clashes with the class's own lifetime. `Awake` calls `DontDestroyOnLoad`, and the class comment says a level change keeps the runner. So a confirmation raised in one level is still on screen, and still waiting for an answer, in the next one. Everything queued behind it is stuck as well. The handler only ever calls `Init` and `StartRunning` on its runner, so no public entry point closes anything. A popup with no buttons at all would also never leave, because `Update` would hook nothing and wait forever.

I want two public operations. `DismissCurrent` closes the popup on screen and lets the queue move on in the next frame. `DismissAll` closes that popup and drops every waiting one. Together they cover "this one question is moot" and "the whole context is gone".

A dismissed popup has no answer, so the open question is which notifications it should produce. The popup's callback takes a button type and a result type. Calling it with a made-up pair would make every caller's answer handling misread a dismissal as a real choice, so the callback is not called. `OnPopupShowEvent` carries the same button and result pair, so it stays quiet for the same reason. `OnPopupHideEvent` only takes the popup's name, and it is exactly the signal that the popup left the screen. `DismissCurrent` raises it for the popup that was on screen.

Popups drained from the queue by `DismissAll` never became `current`, and no listener was hooked onto them. For them I raise no event at all and only hand them back through the same release-and-return pair `Answer` uses. Going by the class comment, a popup shows when it becomes `current`, so a popup taken from the queue and released at once is probably never seen. Whether `Dequeue` itself touches the popup's view still has to be checked against the queue. Releasing it right away is the only sensible follow-up either way.

I could have written the new methods as copies of `Answer`'s body. But the unhooking loop and the final two pool calls would then live in three places. They are exactly the parts that must never drift apart, because a missed unhook leaves a stale listener on a pooled button. So I split `Answer` into two private helpers. `Detach` takes `current` off the runner, clears it, unhooks and clears the listeners, and returns the popup. `Recycle` gives a popup to `queue.Release` and then `popupPool.Return`, in the same order as today. `Answer` keeps its own middle part unchanged: reading the name, calling the callback, and raising both events in the same order. Its comment stays true.

Several edge cases matter. `DismissCurrent` with nothing on screen returns false and does nothing, so callers can call it blindly. It returns true when it closed something. Calling either method from inside a popup's callback is safe, because `Answer` clears `current` before it calls the callback. A nested `DismissCurrent` then finds nothing to close. A nested `DismissAll` only drains the queue, and `Answer` then recycles its own popup as before. `DismissAll` also sets `isRunning` to false. `Update` would do the same one frame later on finding an empty queue, so this only makes the stopped state immediate. The handler already calls `StartRunning` after queuing, so new popups still start the runner again. After `DismissCurrent` alone, `isRunning` is untouched. It is still true, because `Update` only clears it when no popup is on screen. So the next waiting popup shows in the next frame.

Take an example with popup A on screen and popup B waiting. Under the present lines, a level change leaves A up in the new level. Only a button press on A ends it: A's callback runs, both events fire with A's name, and B shows in the next frame. Under the new lines, `DismissAll` unhooks A's buttons, raises `OnPopupHideEvent` with A's name, and recycles A. It then dequeues and recycles B and stops running, so the next frame shows nothing. Neither callback runs, and `OnPopupShowEvent` never fires. With the same pair and `DismissCurrent` instead, A goes the same way, it returns true, and B shows in the next frame as if A had been answered, minus A's callback.

Nothing callers use today changes. `Init` and `StartRunning` keep their signatures, and `Answer` still reaches listeners in the same order with the same arguments. The class comment gets one sentence saying the popup on screen, or every popup, can now be closed from code without an answer. The handler keeps its runner in a private static field, so forwarding these calls through it is a probable follow-up rather than part of this work.

A test should pin several things down. After `DismissCurrent`, the old popup's buttons no longer reach the runner: pressing one must not call `Answer` or raise any event. `OnPopupHideEvent` fires exactly once with the dismissed popup's name. Neither the callback nor `OnPopupShowEvent` runs. `DismissCurrent` with nothing on screen returns false and raises nothing. Every popup drained by `DismissAll` reaches `Release` and `Return` exactly once. A `DismissAll` made from within an answer callback leaves the answered popup recycled only once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows one popup at a time: once the popup on screen is answered, the next waiting one shows
     /// in the following frame. It lives for the whole run, as PopupHandler does, so a level change
-    /// keeps it.
+    /// keeps it. Code can also close the popup on screen, or it and every waiting one, without an
+    /// answer.
     /// </summary>
     public class PopupRunner : MonoBehaviour
     {
@@ -30,6 +31,43 @@
         public void StartRunning()
         {
             this.isRunning = true;
+        }
+
+        /// <summary>
+        /// Closes the popup on screen without an answer: its callback is not called and only the
+        /// handler's hide event is raised. The next waiting popup shows in the following frame.
+        /// </summary>
+        /// <returns>False when no popup is on screen.</returns>
+        public bool DismissCurrent()
+        {
+            if (this.current == null)
+            {
+                return false;
+            }
+
+            PopupBase popup = this.Detach();
+            if (PopupHandler.OnPopupHideEvent != null)
+            {
+                PopupHandler.OnPopupHideEvent(popup.Data.Name);
+            }
+
+            this.Recycle(popup);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup on screen as DismissCurrent does and drops every waiting popup, so
+        /// nothing shows until new popups are queued and running starts again.
+        /// </summary>
+        public void DismissAll()
+        {
+            this.DismissCurrent();
+            while (this.queue.Count > 0)
+            {
+                this.Recycle(this.queue.Dequeue());
+            }
+
+            this.isRunning = false;
         }
         #endregion Public methods
 
@@ -70,13 +108,7 @@
         /// </summary>
         private void Answer(PopupButtonData button)
         {
-            PopupBase popup = this.current;
-            this.current = null;
-            foreach (KeyValuePair<PopupButton, Action> pair in this.listeners)
-            {
-                pair.Key.OnClickedEvent -= pair.Value;
-            }
-            this.listeners.Clear();
+            PopupBase popup = this.Detach();
 
             string popupName = popup.Data.Name;
             if (popup.Data.Callback != null)
@@ -94,6 +126,29 @@
                 PopupHandler.OnPopupHideEvent(popupName);
             }
 
+            this.Recycle(popup);
+        }
+
+        /// <summary>
+        /// Takes the popup on screen off the runner and unhooks the listeners from its buttons.
+        /// </summary>
+        private PopupBase Detach()
+        {
+            PopupBase popup = this.current;
+            this.current = null;
+            foreach (KeyValuePair<PopupButton, Action> pair in this.listeners)
+            {
+                pair.Key.OnClickedEvent -= pair.Value;
+            }
+            this.listeners.Clear();
+            return popup;
+        }
+
+        /// <summary>
+        /// Hands the popup and its parts back to their pools.
+        /// </summary>
+        private void Recycle(PopupBase popup)
+        {
             this.queue.Release(popup);
             this.popupPool.Return(popup);
         }
